A sonar layout records which place each channel takes, but it offers no way to change that place. Whoever wants Bathymetry first has to renumber every entry by hand and keep the list in step, and nothing brings back the starting arrangement later. Let a layout move one channel to a given position with all positions staying consistent, and let it return to its defaults. Rearranging a cloned layout must leave the original alone, and the saved format must not change.

A layout starts with four visible channels, Port, Downscan, Starboard and Bathymetry, indexed 0 to 3. The order therefore lives in two places: the position in the list and the Index of each entry. The constructor makes them agree, but no operation here keeps them in agreement afterwards. The starting arrangement is also built only inside the constructor, so an existing layout cannot get back to it.

Take the default layout and a wish to see Bathymetry first. Today a caller can set its Index to 0, but Port also has 0 then, and Bathymetry is still last in the list. Getting it right means touching all four entries and the list. With the new method, MoveChannel(eSonarChannel.Bathymetry, 0) gives Bathymetry 0, Port 1, Downscan 2, Starboard 3, in that list order, with each Visibile value carried over.

Changing Index on the existing entries would be the obvious way, but it goes wrong with Clone. The clone has its own List filled from this one, so the entry objects are the same on both sides. Renumbering them in a clone would renumber the source as well, while the source's list order stayed as it was. I therefore build new entries for the moved layout and assign a new list. That keeps both sides apart without altering what Clone returns. The price is that anyone holding the old list or an old entry does not see the move and has to read the property again. The copy carries Channel, Index and Visibile; whether an entry has any further state still has to be checked.

Index decides the order a move starts from, because a saved layout may list its entries in another sequence. OrderBy is stable, so entries with equal Index values keep their list order. Layouts can also hold fewer channels. With only Port 0, Downscan 1 and Starboard 2, moving Port to position 9 is held to the last place and gives Downscan 0, Starboard 1, Port 2. A negative position means the first place. Moving Bathymetry in that layout returns false and changes nothing; adding an absent channel silently would undo a deliberate removal. Hidden channels count as positions too, so they keep a place for when they are shown again.

For the defaults, I let the constructor call RestoreDefaultLayout, which starts from an empty list and then adds the same entries. One definition serves both uses, and a new instance is what it was before. That matters because the drop target code creates a fresh SonarLayoutSettings and loops over its entries. Both additions are methods rather than properties, so XmlSerializer does not pick them up, and SavedChannelLayoutSettings keeps its array name and item type.

Tests should pin down the Bathymetry example in both list order and Index, the three-channel layout with a position beyond the end, and the false result for an absent channel. The most valuable one clones a layout, moves a channel in the clone and checks that the source still has its old Index values. Another should restore the defaults after a removal and a move, and expect the four starting entries.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using LorroZo.Core;
 
@@ -20,6 +21,15 @@
         /// </summary>
         public SonarLayoutSettings()
         {
+            this.RestoreDefaultLayout();
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the channels, order and visibility of a new instance.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            this.SonarChannelLayoutSettings = new List<SonarChannelLayoutSettings>();
             this.SonarChannelLayoutSettings.Add(new SonarChannelLayoutSettings { Channel = eSonarChannel.Port, Index = 0, Visibile = true });
             this.SonarChannelLayoutSettings.Add(new SonarChannelLayoutSettings { Channel = eSonarChannel.Downscan, Index = 1, Visibile = true });
             this.SonarChannelLayoutSettings.Add(new SonarChannelLayoutSettings { Channel = eSonarChannel.Starboard, Index = 2, Visibile = true });
@@ -41,8 +51,30 @@
         public SonarChannelLayoutSettings[] SavedChannelLayoutSettings { get { return SonarChannelLayoutSettings.ToArray(); } set { SonarChannelLayoutSettings = new List<SonarChannelLayoutSettings>(value); } }
 
         /// <summary>
-        /// The clone gets its own List filled from this one, so adding or removing entries on
-        /// either side doesn't change the other.
+        /// Moves a channel to the given position, counted from 0 in Index order with hidden channels
+        /// included. A position outside the layout means the nearest end. Afterwards the list order
+        /// and the Index values agree and run from 0 without gaps. Returns false, and changes
+        /// nothing, when the layout doesn't hold the channel.
+        /// </summary>
+        public bool MoveChannel(eSonarChannel channel, int position)
+        {
+            List<SonarChannelLayoutSettings> ordered = this.SonarChannelLayoutSettings.OrderBy(s => s.Index).ToList();
+            int current = ordered.FindIndex(s => s.Channel == channel);
+            if (current < 0)
+                return false;
+
+            SonarChannelLayoutSettings moved = ordered[current];
+            ordered.RemoveAt(current);
+            ordered.Insert(Math.Max(0, Math.Min(position, ordered.Count)), moved);
+
+            // A clone shares its entries with its source, so renumber new entries, not the shared ones.
+            this.SonarChannelLayoutSettings = ordered.Select((s, i) => new SonarChannelLayoutSettings { Channel = s.Channel, Index = i, Visibile = s.Visibile }).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// The clone gets its own List filled from this one, so adding, removing or moving entries
+        /// on either side doesn't change the other.
         /// </summary>
         public object Clone()
         {
